The recruit flow in the killer list screen charges the Linpai tokens as soon as the recruit button is pressed, before the player picks a killer. If the player then closes the screen without confirming, the paid offer is gone. Reopening hides the recruit view, and pressing recruit again charges a second time for what is usually the same offer. A paid but unclaimed offer should survive closing and reopening the screen and come back without a new charge. If every killer in it has since been obtained some other way, the tokens should be returned.

Today the recruit button handler gathers the recruitable configs from `KillerListController.instance.GetCanHaveKillers()` and orders them by `typeId`. It returns early if there are none or if the player holds fewer Linpai tokens than `AmmoForKillerCount`. Otherwise it deducts `needVal` with `ManagerBase<PropManager>.instance.Add(Enum_Prop.Linpai, -needVal)`, turns on `trs_zhaomu`, fills the slots and preselects slot 0. The comment there states the design plainly: the cost is taken before a killer is chosen, and the confirm button does not charge again. Only `btn_zhaomu`, the confirm, calls `UnlockKiller(selectedKillerID)`.

Nothing stops the player from leaving between paying and confirming. `btn_mainclose`, `btn_mainclose1` and `closeBtn` all call `CloseUI(this)`. On the next open, `ButtonOpen` sets `trs_zhaomu` inactive, and the controller keeps no record that an offer was bought. Pressing recruit again goes through the whole handler, charges again, and because the ordering is deterministic it usually fills the slots with the same configs. Take `needVal` 5 and 12 tokens held. The player pays and the counter reads 7/5. They close, reopen, press recruit, and now hold 2 tokens for the same three killers. That is a real loss for the player.

What I want is an offer that stays bought until it is claimed. The controller object outlives the view: `Init` rebuilds the view through `base.Init` only when `go` is null, and `OnCreat` then recreates `zhaoMuItems` and `zhaoMuKillers` from scratch. So the pending offer cannot live only in the slot wrappers, because they may be fresh objects after a rebuild. It has to be stored on the controller as data. I will keep the list of `RankList_Config` entries that were actually shown, plus the number of tokens paid for them. A null list means nothing is pending, so I do not need a separate flag.

What gets recorded must match what the player saw. In the branch for more than five candidates, the handler shows `rankCfgs[0..2]`, so I record `rankCfgs.GetRange(0, 3)`; the loop already indexes those three, so the range is safe. In the other branch, the slots show `listCanHaveKillers[i]` for every `i` below both the slot count and the candidate count, so I record `listCanHaveKillers.Take(zhaoMuItems.Count)`. The cost is stored right after the deduction, as `pendingRecruitCost = needVal`.

Showing the offer again needs its own routine rather than a re-run of the recruit handler, because the handler would charge. The restore routine turns on `trs_zhaomu`, fills the first slots from the stored list, hides the slots past its end and reselects. For reselection I look for the slot whose config ID equals the current `selectedKillerID` and fall back to slot 0. That keeps the player's earlier pick when they had clicked a slot other than the first. `SetSelectedItem` already handles marking and clearing, so I only pass it the right wrapper.

There are two entry points into that routine. `ButtonOpen` calls it after its usual resets whenever an offer is pending, so the screen reopens on the recruit view. The recruit button checks for a pending offer first and shows it instead of charging. That check goes before the candidate lookup, so the "already own everything" early return cannot hide a paid offer either. The comment in `ButtonOpen` that says every opening starts with the recruit view hidden becomes false, so I reword it.

The confirm button clears the pending state right after `UnlockKiller`. The panel closes there anyway, so the next open starts clean. I clear it there and not after the listItemLoop loop, so the state is already consistent if anything later in that handler fails.

One edge case needs a decision. Between paying and reopening, some offered killers may have become owned by other means; whether anything besides this screen unlocks killers still has to be checked, but nothing here rules it out. Showing an owned killer as a recruit choice would be wrong. So the restore filters the stored list against the IDs now returned by `GetCanHaveKillers()` and keeps only those still recruitable. If nothing is left, the paid tokens are credited back with the same `Add(Enum_Prop.Linpai, ...)` call used for the charge, but with a positive amount. The pending state is then cleared and the counter text refreshed, and `trs_zhaomu` stays hidden. A refund seems fairer than silently keeping the tokens. It also needs the stored cost, not the current `AmmoForKillerCount`, because that config value could change between the two moments.

I thought about simply not charging until confirm, which would make the whole problem vanish. But the existing comment spells out the pay-first design, and moving the charge would change when tokens leave. It would also make a second, free look at the offer possible without paying at all. Keeping the charge where it is and remembering the purchase changes less and matches the intent.

I also considered merging the two fill branches of the recruit handler into the restore routine. They differ in one observable way: the more-than-five branch leaves slots past index 2 in whatever active state they had, and its comment says so. Merging would start hiding those slots on a normal recruit, which nobody asked for. So the original branches stay as they are, and only the restore path hides unused slots. It runs only for a new situation, and there a rebuilt view may have slots in default state with no meaningful content.

The counter text in the refund case is written in the same `"{0}/{1}"` form used elsewhere, from the current token count and `AmmoForKillerCount`. `OnEnter` will probably overwrite it with the same value anyway, but I do not want to rely on the order of `ButtonOpen` and `OnEnter`.

Run the example again with the new lines. With 12 tokens and `needVal` 5, pressing recruit leaves 7 and records three configs with cost 5. Closing and reopening shows `trs_zhaomu` with the same three killers and the same selection, and the counter still reads 7/5. Pressing recruit again just reshows them, still 7. Confirming unlocks the chosen killer and clears the record, and the next recruit press charges normally. If instead all three were unlocked elsewhere before reopening, the reopen credits 5 back, so the counter reads 12/5, and the recruit view stays closed.

A test should pin down several things. A second recruit press after closing does not change the token count. The restored slots show the recorded configs and keep a non-first selection. Confirming clears the offer, so the next press charges again. A fully stale offer refunds exactly the stored cost once and then clears, so repeated opens do not refund again. A partly stale offer should show only the still-locked entries and hide the rest.

Nothing outside this class needs to change. `CtrlManager` only constructs the controller and `UIKillerListPanel` only holds a typed reference to it, and no public member changes shape. The new state is in-memory only; I am not persisting it to saved data, so quitting the game with an unclaimed offer still loses it. That limit is acceptable for this step.

@@ -34,6 +34,15 @@
         /// ID.
         /// </summary>
         private int selectedKillerID;
+        /// <summary>
+        /// Configs of a recruit offer that was paid for but not yet confirmed, in slot order; null
+        /// when nothing is pending. Kept on the ctrl so it survives closing and rebuilding the view.
+        /// </summary>
+        private List<RankList_Config> pendingRecruitCfgs;
+        /// <summary>
+        /// Linpai tokens spent on the pending offer, returned if the offer can no longer be shown.
+        /// </summary>
+        private int pendingRecruitCost;
         private GameObject gameObject { get; set; }
         // 经营杀手逻辑
         private GameObject jyGo;
@@ -107,10 +116,15 @@
             // 因为这个界面的数据可能发生更新 所以每次打开界面都要从新读取，对应的ItemKiller.cs有一个启用时的刷新
             KillerListController.instance.RefreshKillerListData();
 
-            // Each opening starts on the main view with the recruit and gain views hidden.
+            // Each opening starts on the main view with the recruit and gain views hidden, unless a
+            // paid offer is still waiting to be claimed; then the recruit view is shown again.
             panel.trs_main.gameObject.SetActive(true);
             panel.trs_zhaomu.gameObject.SetActive(false);
             panel.trs_gain.gameObject.SetActive(false);
+            if (pendingRecruitCfgs != null)
+            {
+                RestoreRecruitOffer();
+            }
             var maskCtrl = ManagerBase<CtrlManager>.instance.dict_ctrl[Enum_ui.UIMaskPanel] as UIMaskPanelCtrl;
             // Clears the shared mask colour while this screen is open; ButtonClose sets it back to
             // white. If the entry is not a UIMaskPanelCtrl, the cast gives null and the call is
@@ -189,6 +203,53 @@
                     selectedKillerID = item.rankCfg.ID;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows again the offer that was paid for but not confirmed, without charging. Entries
+        /// that are no longer recruitable are dropped; if none remain, the stored cost is returned
+        /// and the offer is cleared. The previous selection is kept when it is still offered.
+        /// </summary>
+        private void RestoreRecruitOffer()
+        {
+            var stillLocked = KillerListController.instance.GetCanHaveKillers().Select(s => s.ID).ToList();
+            var offer = pendingRecruitCfgs.Where(s => stillLocked.Contains(s.ID)).ToList();
+            if (offer.Count == 0)
+            {
+                Debug.Log("+++ 待领取的招募已失效，返还令牌");
+                ManagerBase<PropManager>.instance.Add(Enum_Prop.Linpai, pendingRecruitCost);
+                ClearPendingRecruit();
+                int needVal = ManagerBase<XmlManager>.instance.GetConfigData<Const_Config>((int)Enum_ConstConfigItem.AmmoForKillerCount).value.ToInt32();
+                int nowCount = ManagerBase<PropManager>.instance.GetPropCount(Enum_Prop.Linpai);
+                panel.text_btnzmGold.text = string.Format("{0}/{1}", nowCount, needVal.ToString());
+                return;
+            }
+
+            pendingRecruitCfgs = offer;
+            panel.trs_zhaomu.gameObject.SetActive(true);
+            ItemKiller toSelect = null;
+            for (var i = 0; i < zhaoMuItems.Count; i++)
+            {
+                if (i > offer.Count - 1)
+                {
+                    zhaoMuItems[i].SetActive(false);
+                    continue;
+                }
+                zhaoMuItems[i].SetActive(true);
+                zhaoMuKillers[i].UpdateDataByCfg(offer[i]);
+                zhaoMuKillers[i].UpdateMaterial();
+                if (offer[i].ID == selectedKillerID)
+                {
+                    toSelect = zhaoMuKillers[i];
+                }
+            }
+            SetSelectedItem(toSelect ?? zhaoMuKillers[0]);
+        }
+
+        private void ClearPendingRecruit()
+        {
+            pendingRecruitCfgs = null;
+            pendingRecruitCost = 0;
         }
 
         //下载经营杀手
@@ -243,6 +304,14 @@
             // cost, then fills the slots and selects the first.
             panel.btn_mainzhaomu.onClick.AddListener(() =>
             {
+                // A paid offer that was not confirmed yet is shown again instead of charging once
+                // more.
+                if (pendingRecruitCfgs != null)
+                {
+                    RestoreRecruitOffer();
+                    return;
+                }
+
                 //找出所有可招募的杀手表格，按类型排序
                 List<RankList_Config> allByConfig =
                     KillerListController.instance.GetCanHaveKillers().Select(s => s).ToList();
@@ -275,6 +344,8 @@
                 // The cost is taken here, before a killer is chosen; the confirm button does not
                 // charge again.
                 ManagerBase<PropManager>.instance.Add(Enum_Prop.Linpai, -needVal);
+                // Remembered so that leaving before confirming does not lose the paid offer.
+                pendingRecruitCost = needVal;
 
                 var nowCount1 = ManagerBase<PropManager>.instance.GetPropCount(Enum_Prop.Linpai);
                 panel.text_btnzmGold.text = string.Format("{0}/{1}", nowCount1, needVal.ToString());
@@ -296,6 +367,7 @@
                         zhaoMuKillers[i].UpdateMaterial();
                     }
 
+                    pendingRecruitCfgs = rankCfgs.GetRange(0, 3);
                     this.SetSelectedItem(zhaoMuKillers[0]);
                 }
                 else
@@ -316,6 +388,7 @@
                         zhaoMuKillers[i].UpdateMaterial();
                     }
                     
+                    pendingRecruitCfgs = listCanHaveKillers.Take(zhaoMuItems.Count).ToList();
                     // Preselects slot 0 so the confirm button has an ID even if the player clicks
                     // no slot.
                     SetSelectedItem(zhaoMuKillers[0]);
@@ -328,6 +401,8 @@
                 Debug.Log($"+++ 招募了这个角色：{selectedKillerID}  并且重新计算玩家战力");
                 // Unlocks the ID set by SetSelectedItem, then spawns that killer as a disciple.
                 KillerListController.instance.UnlockKiller(selectedKillerID);
+                // The paid offer is now claimed, so the next recruit charges again.
+                ClearPendingRecruit();
 
 
                 var disciple=ManagerBase<GameManager>.instance.CreateRankDisciple(selectedKillerID,0);
